Every setup tile type is spelled out twice: once where the tile picks its colours and icon, and once in the click handler that decides what the icon does. The type strings, titles and colours sit in two parallel switches that must be kept in step by hand, and a comment even warns about it. Adding or changing a tile is error-prone: a type added to one switch but not the other gets the wrong look or a dead icon. Each tile type should be described in one place, with its header colour, body colour, icon and click behaviour together. Every existing tile must look and behave exactly as it does today.

Today `OnCreateView` reads `WIDGET_TYPE` into `_widget_type` and then branches on it twice. The first switch has one case per known type. Each case wraps three `SetBackgroundColor` calls and one `SetImageResource` in `base.Activity.RunOnUiThread`. The second switch sits inside the `_image.Click` delegate and maps the same five strings to either `click_defaultDashboardSetup()` or `show_message` with a per-type title and the shared text "This feature is not yet enabled.". The comment above the click handler says a new type needs a case in both switches. That is an admission that the design invites drift.

The root of the awkwardness is that everything that varies by type is smeared across two control-flow structures. Per type, only four things differ: the header colour, the colour shared by body and footer, the icon resource, and the click behaviour. The click behaviour is either the dashboard reset flow or a "not yet enabled" dialog with a title. Those are data, and I want them held together as data.

I will introduce a small private nested class, `cl_widgetStyle`, holding `_headerColor`, `_bodyColor`, `_imageResource` and an `Action` named `_clickAction`. A private instance method `get_widgetStyle(String _type)` returns one of these for each known type, or null for anything else. It has to be an instance method rather than a static table because the actions call `click_defaultDashboardSetup` and `show_message`, which are instance methods that use `base.Activity`. Building the entry on demand also avoids reading `Resource.Drawable` ids in a static initializer.

I considered a `Dictionary<String, cl_widgetStyle>` filled once per fragment. It would need a new import and an initialisation point, and it would give nothing a single switch does not already give: one case per type, in one place. The problem was never the switch statement itself but the duplication. So one switch that returns a complete description is the smallest honest fix. I also considered keeping the click switch on `_widget_type` and only merging the colours. That would leave exactly the same two-places rule the comment complains about.

With the lookup in place, the body of `OnCreateView` becomes a null check on the returned style. If there is a style, it sets the header, body and footer colours and the icon, then attaches a click delegate that invokes `_style._clickAction()`. The delegate captures the style object rather than re-reading `_widget_type` at click time. That is equivalent, because `_widget_type` is only ever assigned in `OnCreateView`, and each call inflates a fresh view with its own handler.

I am dropping the `RunOnUiThread` wrappers. The existing comment already says `OnCreateView` runs on the UI thread, so `RunOnUiThread` executes the action synchronously right there. Calling the setters directly has the same effect and order. The views are styled before `OnCreateView` returns, just as now. I keep a shorter version of that comment so the reason is still stated.

The "not yet enabled" text is repeated four times today. I will pull it into a private const, `_notEnabledText`, holding the identical string, so the four entries cannot diverge in wording. The dialog titles stay per entry and unchanged: "GPS Message Setup", "Alarms Setup", "Water Tank Setup" and "Battery Setup". Each is passed through a lambda that calls `show_message(title, _notEnabledText)`. The dashboard entry passes the method group `click_defaultDashboardSetup`, which fits `Action` because it takes no parameters and returns void.

Unknown types need care because the header comment promises they keep the layout's defaults and their clicks do nothing. Today the first switch simply matches no case, and the click delegate is still attached but its switch matches nothing. After the change, `get_widgetStyle` returns null, no colour or icon call is made, and no click handler is attached. An icon with no handler does nothing when tapped, so the visible behaviour is the same. A null `WIDGET_TYPE` also falls through the switch to the null return, as it fell through both switches before.

Take "TANK_SETUP" as an example. Today it sets the header to 5,62,107, the body and footer to 16,88,146 and the icon to `gp_water_tank`. A tap shows a dialog titled "Water Tank Setup" saying "This feature is not yet enabled.". After the change, the TANK_SETUP entry carries those same two colours and that drawable, and its action calls `show_message("Water Tank Setup", _notEnabledText)`. The const holds the same text, so the tile and the dialog come out identical. For "DASHBOARD_SETUP" the colours 74,137,67 over 103,169,98 and `gp_relays` carry over, and a tap still opens the confirmation dialog in `click_defaultDashboardSetup`.

For an invented type such as "SOLAR_SETUP", the present lines leave the layout's colours and image and attach a delegate whose switch ignores the tap. The new lines leave the same colours and image and attach nothing, and a tap still does nothing.

The comments have to follow the code. The file header says the click handler "switches on the same type". I will reword it to say that one lookup by type gives the colours, icon and click action. The doc comment on the argument fields claims `_widget_type` is used again by the click handler. After the change it is read only in `OnCreateView` to pick the style, so I will say that. The "Each type has a darker header…" comment stays, with a pointer to where the entries now live. The warning that a new type needs two cases goes away, and the lookup's own doc says a new type needs only one case there.

Callers are untouched. The system setup fragment creates five `cl_frag_setupWidget` instances with the parameterless constructor and presumably passes arguments with these same five type strings. Nothing public changes: no constructor, no argument key, no string. The fields `_dashboard_position`, `_node_guid`, `_widget_title` and `_widget_footer` stay assigned as before even though they are still not read later. I do not remove anything for looking unused.

`Color` is already in use via `Android.Graphics`, and `Action` comes from `System`, which is already imported. So no new using directives are needed. The nested class is private, so its naming follows the file's `cl_` prefix and underscore-prefixed members without leaking anywhere.

A test, or a careful manual check, should pin down several things. For each of the five types, the header, body and footer colours and the icon resource must match the old values exactly. Tapping the icon must reach the right path: the confirmation dialog for DASHBOARD_SETUP, and for the others a dialog with the expected title and the unchanged message text. An unknown or missing type must leave the layout defaults, and tapping it must do nothing. The case with no arguments should also be checked: no style lookup runs and no handler is attached, as today.

@@ -1,7 +1,7 @@
 /*
  * Shows one setup tile whose look and click action come from its WIDGET_TYPE argument.
- * OnCreateView fills the title and footer and colours the header, body and footer. It also picks
- * the icon and attaches a click handler that switches on the same type. DASHBOARD_SETUP asks for
+ * OnCreateView fills the title and footer, then looks the type up once to get the header colour,
+ * the body and footer colour, the icon and the click action together. DASHBOARD_SETUP asks for
  * confirmation, resets the dashboard and runs the template setup on a new thread. The other four
  * known types show a "not yet enabled" dialog. An unknown type keeps the layout's defaults and its
  * clicks do nothing.
@@ -35,9 +35,34 @@
 	public class cl_frag_setupWidget : Android.Support.V4.App.Fragment
 	{
 		/// <summary>
-		/// Read from the arguments. Only _widget_type is used again, by the click handler.
+		/// Read from the arguments. Only _widget_type is used again, to look up the tile's style.
 		/// </summary>
 		private String _dashboard_position, _node_guid, _widget_type, _widget_title, _widget_footer;
+		
+		/// <summary>
+		/// Shown by every type whose setup is not available yet.
+		/// </summary>
+		private const String _notEnabledText = "This feature is not yet enabled.";
+		
+		/// <summary>
+		/// Everything that differs between widget types: the header colour, the colour shared by
+		/// the body and footer, the icon, and what a click on the icon does.
+		/// </summary>
+		private class cl_widgetStyle
+		{
+			public Color _headerColor;
+			public Color _bodyColor;
+			public int _imageResource;
+			public Action _clickAction;
+			
+			public cl_widgetStyle(Color _header, Color _body, int _image, Action _click)
+			{
+				_headerColor = _header;
+				_bodyColor = _body;
+				_imageResource = _image;
+				_clickAction = _click;
+			}
+		}
 		
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -82,99 +107,60 @@
 				}
 				
 				// Each type has a darker header over a lighter body and footer, as opaque RGB. For
-				// example, DASHBOARD_SETUP uses a header of 74,137,67 over 103,169,98.
-				switch(_widget_type)
+				// example, DASHBOARD_SETUP uses a header of 74,137,67 over 103,169,98. The colours,
+				// icon and click action of every type live in get_widgetStyle.
+				cl_widgetStyle _style = get_widgetStyle(_widget_type);
+				
+				// An unknown type keeps the layout's colours and icon, and its clicks do nothing.
+				if (_style != null)
 				{
-					case "DASHBOARD_SETUP":
-						// OnCreateView already runs on the UI thread, so RunOnUiThread here runs
-						// the action right away.
-						base.Activity.RunOnUiThread(() => 
-						{
-							_header.SetBackgroundColor(new Color(74, 137, 67));
-							_body.SetBackgroundColor(new Color(103, 169, 98));
-							_footer.SetBackgroundColor(new Color(103, 169, 98));
-							
-							_image.SetImageResource(Resource.Drawable.gp_relays);
-						});
-						
-					break;
-					case "GPS_MESSAGE":
-						base.Activity.RunOnUiThread(() => 
-						{
-							_header.SetBackgroundColor(new Color(6, 77, 78));
-							_body.SetBackgroundColor(new Color(17, 128, 129));
-							_footer.SetBackgroundColor(new Color(17, 128, 129));
-							
-							_image.SetImageResource(Resource.Drawable.gp_gpsmessage);
-						});
-						
-					break;
-					case "ALARMS_SETUP":
-						base.Activity.RunOnUiThread(() => 
-						{
-							_header.SetBackgroundColor(new Color(129, 20, 17));
-							_body.SetBackgroundColor(new Color(213, 49, 35));
-							_footer.SetBackgroundColor(new Color(213, 49, 35));
-							
-							_image.SetImageResource(Resource.Drawable.gp_alarms);
-						});
-						
-					break;
-					case "TANK_SETUP":
-						base.Activity.RunOnUiThread(() => 
-						{
-							_header.SetBackgroundColor(new Color(5, 62, 107));
-							_body.SetBackgroundColor(new Color(16, 88, 146));
-							_footer.SetBackgroundColor(new Color(16, 88, 146));
-							
-							_image.SetImageResource(Resource.Drawable.gp_water_tank);
-						});
-						
-					break;
-					case "BATTERYPOWER_SETUP":
-						base.Activity.RunOnUiThread(() => 
-						{
-							_header.SetBackgroundColor(new Color(210, 131, 2));
-							_body.SetBackgroundColor(new Color(255, 159, 0));
-							_footer.SetBackgroundColor(new Color(255, 159, 0));
-							
-							_image.SetImageResource(Resource.Drawable.gp_battery_power);
-						});
-						
-					break;
+					// OnCreateView already runs on the UI thread, so the views are styled directly.
+					_header.SetBackgroundColor(_style._headerColor);
+					_body.SetBackgroundColor(_style._bodyColor);
+					_footer.SetBackgroundColor(_style._bodyColor);
+					
+					_image.SetImageResource(_style._imageResource);
+					
+					_image.Click += delegate 
+					{
+						_style._clickAction();
+					};
 				}
-				
-				// Uses the same type strings as the switch above, so a new type needs a case in
-				// both switches.
-				_image.Click += delegate 
-				{
-					switch (_widget_type)
-					{
-						case "DASHBOARD_SETUP":
-							click_defaultDashboardSetup();
-						break;
-						
-						case "GPS_MESSAGE":
-							show_message("GPS Message Setup", "This feature is not yet enabled.");
-						break;
-						
-						case "ALARMS_SETUP":
-							show_message("Alarms Setup", "This feature is not yet enabled.");
-						break;
-						
-						case "TANK_SETUP":
-							show_message("Water Tank Setup", "This feature is not yet enabled.");
-						break;
-						
-						case "BATTERYPOWER_SETUP":
-							show_message("Battery Setup", "This feature is not yet enabled.");
-						break;
-					}
-					
-				};
 			}
 			
 			return view;
+		}
+		
+		/// <summary>
+		/// Returns the look and click action for one WIDGET_TYPE, or null for a type this tile does
+		/// not know. A new type needs only a new case here.
+		/// </summary>
+		private cl_widgetStyle get_widgetStyle(String _type)
+		{
+			switch (_type)
+			{
+				case "DASHBOARD_SETUP":
+					return new cl_widgetStyle(new Color(74, 137, 67), new Color(103, 169, 98),
+						Resource.Drawable.gp_relays, click_defaultDashboardSetup);
+				
+				case "GPS_MESSAGE":
+					return new cl_widgetStyle(new Color(6, 77, 78), new Color(17, 128, 129),
+						Resource.Drawable.gp_gpsmessage, () => show_message("GPS Message Setup", _notEnabledText));
+				
+				case "ALARMS_SETUP":
+					return new cl_widgetStyle(new Color(129, 20, 17), new Color(213, 49, 35),
+						Resource.Drawable.gp_alarms, () => show_message("Alarms Setup", _notEnabledText));
+				
+				case "TANK_SETUP":
+					return new cl_widgetStyle(new Color(5, 62, 107), new Color(16, 88, 146),
+						Resource.Drawable.gp_water_tank, () => show_message("Water Tank Setup", _notEnabledText));
+				
+				case "BATTERYPOWER_SETUP":
+					return new cl_widgetStyle(new Color(210, 131, 2), new Color(255, 159, 0),
+						Resource.Drawable.gp_battery_power, () => show_message("Battery Setup", _notEnabledText));
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
